The code that identifies the app behind a window repeats itself. Reading a process's executable path and reading its app id each set up their own text buffer and turn it into a string. The rule that empty text counts as missing is written out separately for the window's id and for the file description. The display name is built through a reassigned variable, which hides a simple order of preference. Please state each of these things once, so that the differences between the reads stand out. Every path, id and name must come out exactly as it does today.

The two process reads, ImagePath and ProcessAppId, have the same shape. Each passes Query a lambda that reserves a stack buffer, sets a length to the same number, calls one native function, and then either builds a string from the buffer or gives null. Only the capacity, the native call and the treatment of the returned length differ. Those are the parts a reader needs to see, and today they sit among lines that are the same in both.

The capacity shows the cost most plainly. In ImagePath the number 1024 appears twice, once for the buffer and once for the length, and ProcessAppId does the same with 130. The native function trusts the length it is given, so the two numbers have to agree, and nothing but care keeps them that way. If Query takes one capacity and derives both from it, they cannot drift apart.

So I move the buffer into Query. It takes a capacity and a callback, reserves the characters, hands over the handle, the buffer and the length, and builds the string when the callback says there is text. Func cannot carry a pointer argument or a ref parameter, so this needs a small private delegate, TextQuery. Its comment has to state the contract: the length comes in as the buffer's size and goes out as the number of characters to keep.

I consider letting Query build the string by scanning for the terminating null, which would spare the callbacks any thought about length. I decide against it. Both reads build their strings from an explicit length now, and an explicit length keeps the result tied to what the native call reports. It would also turn an empty app id into an empty string, which would then need a separate check. A callback returning bool with a ref length keeps today's rules without a new assumption.

The terminating null is the one real difference between the two calls. The comment in ProcessAppId says the returned length counts it, so one character is dropped and a length of one means an empty id. The path read uses its length as it stands. I keep that adjustment inside ProcessAppId, because it describes that native function and not text reading in general. The callback first rejects a non-zero result or a length of one or less, and only then lowers the length. With that order the unsigned value never goes below zero, even if the call reports a length of zero.

Two inputs make this concrete. For a process running C:\Tools\Pad.exe, the path call reports 16, and both the present lines and the new ones build a string of those 16 characters. For an app id A!App, the call reports 6 with the null included. Today the string is built from 6 minus 1 characters. Afterwards the callback lowers the length to 5 and Query builds from that, so the result is A!App in both cases. A reported length of 1 gives null before and after.

The empty-text rule is the second repetition. WindowAppId matches its string against a Length above zero and otherwise gives null, and Name does the same for the file description before trimming it. I give that rule one home in NonEmpty. WindowAppId still checks for VT_LPWSTR first, so the pointer is read as a string only when the variant holds one, and the copy is still made inside the try, before the finally runs. While I am in that method, the separate declaration of unknown can move into the call that fills it.

Name is the third awkward spot. Its summary promises a plain order: the shell's name for the id, then the trimmed file description, then the file name without extension. The body reaches that through a nullable variable that is assigned, tested, assigned again and finally filled with a null-coalescing assignment. A single chain of fallbacks says the same as the summary, in the same order. It is also just as lazy: the version information is read only when the shell gives no name, and the file name is used only when the description gives nothing.

One detail in that chain needs care, which is where the trim goes. Today a description of a single space passes the length test, is trimmed to an empty string, and that empty string becomes the name, because it is not null. Trimming before the empty test would fall through to the file name instead. That may well be a nicer result, but it is a different one, and this work is meant to leave results alone. So NonEmpty sees the raw description and the trim follows it. A description of two spaces, Pad Tool and another space still gives Pad Tool.

In Of, the closing line does three jobs at once: it builds the SavedApp, takes the file name through a fully qualified System.IO.Path, and fills the name cache. The comment about windows sharing a cached name sits above all of it. I put the cache lookup on its own line under that comment and use the short Path, as Name already does. The cache key stays id ?? path.

Callers need no change. ImagePath keeps its name, its single process argument and its nullable string result. The app launcher relies on that when it reads the path of each candidate process and compares the file name without regard to case. The pointer types stay in a private delegate, so no calling code needs an unsafe context.

For tests, the public path read can be pinned by asking for the current process and comparing the result with the path the runtime reports. The app id lengths of 0, 1 and 2 and the whitespace-only description are the cases most easily broken by a later tidy-up. They sit in private methods over native calls, so covering them probably needs a seam that does not belong in this work. For those cases I rely on reading the conditions closely, and on the comment about the terminating null staying beside the line that acts on it.

@@ -31,32 +31,43 @@
 
 		string? id = WindowAppId(window) ?? ProcessAppId(process);
 		// Two windows with the same id share one cached name, even if their paths differ.
-		return new SavedApp(id, path, System.IO.Path.GetFileName(path), this.names.GetOrAdd(id ?? path, _ => Name(id, path)));
+		string name = this.names.GetOrAdd(id ?? path, _ => Name(id, path));
+		return new SavedApp(id, path, Path.GetFileName(path), name);
 	}
 
 	/// <summary>
 	/// The full path of the executable a process runs.
 	/// </summary>
-	public static unsafe string? ImagePath(uint process) => Query(process, handle =>
-	{
-		char* buffer = stackalloc char[1024];
-		uint length = 1024;
-		return Processes.QueryFullProcessImageName(handle, 0, buffer, ref length) ? new string(buffer, 0, (int)length) : null;
-	});
+	public static unsafe string? ImagePath(uint process) => Query(process, 1024, (nint handle, char* buffer, ref uint length) =>
+		Processes.QueryFullProcessImageName(handle, 0, buffer, ref length));
 
 	/// <summary>
 	/// The app id a process carries itself, which packaged apps have.
 	/// </summary>
-	private static unsafe string? ProcessAppId(uint process) => Query(process, handle =>
+	private static unsafe string? ProcessAppId(uint process) => Query(process, 130, (nint handle, char* buffer, ref uint length) =>
 	{
-		char* buffer = stackalloc char[130];
-		uint length = 130;
 		// The returned length counts the terminating null, so one character is dropped, and a
 		// length of one means an empty id.
-		return Processes.GetApplicationUserModelId(handle, ref length, buffer) == 0 && length > 1 ? new string(buffer, 0, (int)length - 1) : null;
+		if (Processes.GetApplicationUserModelId(handle, ref length, buffer) != 0 || length <= 1)
+		{
+			return false;
+		}
+
+		length--;
+		return true;
 	});
 
-	private static string? Query(uint process, Func<nint, string?> read)
+	/// <summary>
+	/// Fills the buffer with text about a process. The length comes in as the buffer's size and
+	/// goes out as the number of characters to keep. False means there is no text.
+	/// </summary>
+	private unsafe delegate bool TextQuery(nint handle, char* buffer, ref uint length);
+
+	/// <summary>
+	/// Opens a process with limited rights and returns the text read from it, or null when the
+	/// process cannot be opened or has no such text.
+	/// </summary>
+	private static unsafe string? Query(uint process, int capacity, TextQuery read)
 	{
 		const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
@@ -68,7 +79,9 @@
 
 		try
 		{
-			return read(handle);
+			char* buffer = stackalloc char[capacity];
+			uint length = (uint)capacity;
+			return read(handle, buffer, ref length) ? new string(buffer, 0, (int)length) : null;
 		}
 		finally
 		{
@@ -78,9 +91,8 @@
 
 	private static unsafe string? WindowAppId(nint window)
 	{
-		nint unknown;
 		var iid = typeof(IPropertyStore).GUID;
-		if (Shell.SHGetPropertyStoreForWindow(window, in iid, out unknown) != 0)
+		if (Shell.SHGetPropertyStoreForWindow(window, in iid, out nint unknown) != 0)
 		{
 			return null;
 		}
@@ -96,7 +108,7 @@
 			const ushort VT_LPWSTR = 31;
 			// Only a string-typed value with text counts, and the string is copied before the
 			// variant is cleared below.
-			return value.Type == VT_LPWSTR && Marshal.PtrToStringUni(value.Value) is { Length: > 0 } id ? id : null;
+			return value.Type == VT_LPWSTR ? NonEmpty(Marshal.PtrToStringUni(value.Value)) : null;
 		}
 		finally
 		{
@@ -108,16 +120,13 @@
 	/// Prefers the shell's name for the id, then the exe's trimmed file description, then its file
 	/// name without extension.
 	/// </summary>
-	private static string Name(string? id, string path)
-	{
-		string? name = id is not null ? AppsFolder.Name(id) : null;
-		if (name is null)
-		{
-			string? description = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileDescription;
-			name = description is { Length: > 0 } ? description.Trim() : null;
-			name ??= Path.GetFileNameWithoutExtension(path);
-		}
+	private static string Name(string? id, string path) =>
+		(id is not null ? AppsFolder.Name(id) : null)
+		?? NonEmpty(System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileDescription)?.Trim()
+		?? Path.GetFileNameWithoutExtension(path);
 
-		return name;
-	}
+	/// <summary>
+	/// The text itself, or null when it is missing or has no characters.
+	/// </summary>
+	private static string? NonEmpty(string? text) => text is { Length: > 0 } ? text : null;
 }
